Comparing and copying ICC colors does more work than the answer needs. Equality asks the two colorspaces to compare themselves before it looks at a single component, even when the components plainly differ or both colors share one colorspace object. Copying sends the new array through the public length check although the source color already passed it. These operations can run once per color on a page, so make them cheaper. Equality results, hash values and the behavior of colors with unset components must stay the same. A copy need not be re-measured, even if the colorspace's component count has since changed.

Equality on an ICC color starts with the most expensive question it has. After the type test, it calls Equals on the colorspace, and only when that succeeds does it look at the component arrays. An ICC colorspace carries a profile, so its comparison is probably much heavier than comparing a few doubles; how heavy still has to be checked in that class. Two colors that are drawn one after the other usually differ in their components, and for them the colorspace answer is irrelevant.

The first step is to turn that order around. Both tests must pass for equality, so when both arrays are set the result does not depend on which runs first. If the components differ, the answer is false whatever the colorspaces say, and the method can return there. The colorspace comparison is then paid only by colors whose numbers already match.

The second saving is for the pairs that do match. Colors built from the same colorspace object are likely the common case, because a colorspace creates colors by passing itself to the constructor. A reference test answers that immediately, and the full Equals call remains for two distinct objects. This assumes that a colorspace equals itself, which any sound Equals must satisfy, but I want to confirm it there.

Unset components need care. Today, if the colorspaces differ, the method returns false before it touches the arrays, and if they are equal, a null array throws. Comparing components first without a guard would make the former case throw as well. So the early comparison runs only when both arrays are non-null. Otherwise the colorspaces decide first, and the final length expression dereferences both arrays and throws exactly where it does now. For two set arrays that expression is simply true, since the lengths have already been found equal.

Take {0.1, 0.2, 0.3} against {0.1, 0.2, 0.4}, each with its own colorspace object holding equal content. The present code compares the colorspaces, gets true, then walks to the third component and returns false. The new code walks to the third component and returns false without consulting the colorspaces at all. With {0.1, 0.2, 0.3} on both sides and one shared colorspace, the present code still calls the colorspace's Equals, while the new code goes through three components and one reference test to reach true.

I do not want a shortcut that returns true when both references are the same color, or when both share one array. The present loop uses the inequality operator on doubles, so a color holding NaN is not equal even to itself, and an unset color compared with itself throws if its colorspace equals itself. Moving the loop into a small private helper with the same operator keeps both outcomes. The helper also reads plain array parameters, where the present loop goes through the field and the other color's property on every step.

For GetHashCode the tempting idea is to remember the result, but that would be wrong. The setter stores the caller's array by reference, and the colorspace code assigns an empty array first and then fills it through the getter. A remembered hash could describe the zeros rather than the final values. I put a comment at the assignment so nobody tries it later. What I can do safely is read the field once into a local. The arithmetic and its order stay as they are, so {0.1, 0.2, 0.3} still totals about 32.1 before hashing, and an unset color still throws.

Copy allocates an array of the source's own length and hands it to the public setter, which measures it against the number of components defined on the colorspace. That array was measured when the source color received it, and an array cannot change length afterwards. Filling a local array and storing it directly in the new object's field skips the repeated check. The copy still owns separate storage, and copying an unset color still fails on the null array.

There is one visible difference. If a colorspace's component count changes after a color is set, copying that color currently throws ArgumentOutOfRangeException from the setter; afterwards it yields a faithful copy. I consider that acceptable, because a copy should reproduce its source, and assigning components from outside is still checked as before.

Tests should pin down equality for matching colors, for differing components, for differing lengths, and for matching components in different colorspaces. They should also cover unset colors, both with different colorspaces, giving false, and with a shared one, where it throws. A NaN component should remain unequal to itself. For hashing, a color whose array is altered in place must give the hash of the new values. For copying, changing the copy's components must leave the source untouched.

@@ -48,6 +48,8 @@
                     throw new ArgumentOutOfRangeException("ColorComponents", "ColorComponents length must be equal to number of color components defined on the ICC colorspace.");
                 }
 
+                // The array is kept by reference and callers may fill it in place afterwards, so
+                // nothing computed from its values can be cached.
                 this.colorComponents = value;
             }
         }
@@ -68,30 +70,51 @@
                 return false;
             }
 
+            double[] components = this.colorComponents;
+            double[] otherComponents = iccOdj.colorComponents;
+
+            // Components are cheaper to compare than colorspaces, so a mismatch is settled here.
+            // Unset components are left to the checks below.
+            bool componentsSet = (components != null) && (otherComponents != null);
+            if (componentsSet && !HaveSameValues(components, otherComponents))
+            {
+                return false;
+            }
+
             // Colors from different colorspaces are never equal, even when their components match.
-            if (!this.ColorSpace.Equals(iccOdj.ColorSpace))
+            if (!object.ReferenceEquals(this.ColorSpace, iccOdj.ColorSpace) &&
+                !this.ColorSpace.Equals(iccOdj.ColorSpace))
             {
                 return false;
             }
 
             // Both arrays must be set; a null array on either side throws rather than returning
             // false.
-            if (this.colorComponents.Length != iccOdj.ColorComponents.Length)
+            return components.Length == otherComponents.Length;
+        }
+
+        /// <summary>
+        /// Compares two component arrays value by value.
+        /// </summary>
+        /// <param name="left">The first array, not null.</param>
+        /// <param name="right">The second array, not null.</param>
+        /// <returns>true if both arrays have the same length and values; otherwise, false.</returns>
+        private static bool HaveSameValues(double[] left, double[] right)
+        {
+            if (left.Length != right.Length)
             {
                 return false;
             }
 
-            bool eq = true;
-            for (int i = 0; i < this.colorComponents.Length; i++)
+            for (int i = 0; i < left.Length; i++)
             {
-                if (this.colorComponents[i] != iccOdj.ColorComponents[i])
+                if (left[i] != right[i])
                 {
-                    eq = false;
-                    break;
+                    return false;
                 }
             }
 
-            return eq;
+            return true;
         }
 
         /// <summary>
@@ -106,9 +129,10 @@
             // before hashing.
             int mult = 1;
             double total = 0;
-            for (int i = 0; i < this.colorComponents.Length; i++)
+            double[] components = this.colorComponents;
+            for (int i = 0; i < components.Length; i++)
             {
-                total += this.colorComponents[i] * mult;
+                total += components[i] * mult;
                 mult *= 10;
             }
 
@@ -138,9 +162,11 @@
         {
             PDFIccColor copy = new PDFIccColor(this.ColorSpace as PDFIccColorSpace);
             // A fresh array is assigned so the copy does not share component storage with this
-            // color.
-            copy.ColorComponents = new double[this.colorComponents.Length];
-            Array.Copy(this.colorComponents, copy.ColorComponents, this.colorComponents.Length);
+            // color. It goes straight to the field because its length was already checked when this
+            // color's components were set.
+            double[] components = new double[this.colorComponents.Length];
+            Array.Copy(this.colorComponents, components, components.Length);
+            copy.colorComponents = components;
 
             return copy;
         }
